Once the combine popup has been hidden, showing it again brings up all six ingredient slots, even when the current mode uses only three or four. Setting the mode again shows the right slots but empties them. Callers need an optional way to show only the slots the current mode uses, with their contents left alone. Existing show and hide calls must behave exactly as they do now.

SetVisible passes its single flag straight to every slot, so SetVisible(true) turns on slots 1 to 6 whatever mode is active. SetCombineMode does know which slots belong to a mode: 1, 3 and 4 for mode 3; 3, 4, 5 and 6 for mode 4; all six for mode 6. But it calls ClearCombineItem on the slots before it applies that layout. A popup that is hidden and then brought back therefore has two poor choices: show slots that the mode does not use, or get the right slots and fill them in again.

I want the choice to live in SetVisible, as an optional second argument that defaults to false. SetVisible already handles the slots together with the name label, the preview image and the combine collider, so a separate show method would have to repeat all of that. Making the mode-aware behaviour unconditional would be shorter, but it would change what SetVisible(true) does today in modes 3 and 4. CombineManager calls SetVisible(false) with one argument, and that still compiles and still hides everything. The other route, a way to skip the clearing in SetCombineMode, would blur a method whose job is to start a mode afresh.

The layout becomes a small private question: does the current mode use slot n? It reads mCombineMode, so the caller does not have to pass the mode again. This does state the layout a second time, next to the switch in SetCombineMode. Rewriting that switch on top of the new check would touch far more than this need justifies, so I leave a comment at each end saying that the two must agree.

Take mode 3. Today SetVisible(true) passes true to all six slots. With the option on, slots 1, 3 and 4 get true while 2, 5 and 6 get false, which matches the rule in SetCombineMode that unused slots are forced hidden. In mode 4 with the option on, slots 1 and 2 get false and the other four get true. SetVisible(false, true) passes false to every slot, because visible comes first in the condition. If the mode is not 3, 4 or 6, no slot counts as used, so the option shows none of them; I prefer that to guessing a layout. The label, the image and the collider keep following visible alone.

Tests should pin down the set of visible slots for modes 3, 4 and 6 with the option on, and for an unsupported mode. They should also check that SetVisible(true) without the option still shows all six in mode 3. The most useful case fills the slots in mode 3, hides the popup, shows it with the option and expects the same counts as before. That last one relies on the slot's own SetVisible leaving its data alone, which is probably so but still has to be checked in OCombineItem.

@@ -133,6 +133,7 @@
         mCombineItem_5.ClearCombineItem();
         mCombineItem_6.ClearCombineItem();
 
+        // IsSlotUsedByMode repeats the layout below for SetVisible; keep the two in step.
         // Mode 3 shows slots 1, 3 and 4; mode 4 shows 3, 4, 5 and 6; mode 6 shows all six. bShow
         // applies only to the slots in use, and the others are forced hidden. Any other mode only
         // clears the slots and changes no visibility.
@@ -404,36 +405,56 @@
     }
 
     /// <summary>
+    /// True when the current mode uses the slot, numbered 1 to 6. Must match the layout in
+    /// SetCombineMode. With any mode other than 3, 4 or 6 no slot counts as used.
+    /// </summary>
+    bool IsSlotUsedByMode(int slot)
+    {
+        switch (mCombineMode)
+        {
+            case 3:
+                return slot == 1 || slot == 3 || slot == 4;
+            case 4:
+                return slot >= 3;
+            case 6:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Toggles all six slots whatever the mode, along with the name label's alpha and the preview
-    /// image. It then sets the combine collider to the same state.
-    /// </summary>
-    public void SetVisible(bool visible)
+    /// image. It then sets the combine collider to the same state. With onlyModeSlots, slots the
+    /// current mode does not use are hidden even when visible is true; no slot is cleared.
+    /// </summary>
+    public void SetVisible(bool visible, bool onlyModeSlots = false)
     {
         InitCtrls();
 
         if (mCombineItem_1 != null)
         {
-            mCombineItem_1.SetVisible(visible);
+            mCombineItem_1.SetVisible(visible && (!onlyModeSlots || IsSlotUsedByMode(1)));
         }
         if (mCombineItem_2 != null)
         {
-            mCombineItem_2.SetVisible(visible);
+            mCombineItem_2.SetVisible(visible && (!onlyModeSlots || IsSlotUsedByMode(2)));
         }
         if (mCombineItem_3 != null)
         {
-            mCombineItem_3.SetVisible(visible);
+            mCombineItem_3.SetVisible(visible && (!onlyModeSlots || IsSlotUsedByMode(3)));
         }
         if (mCombineItem_4 != null)
         {
-            mCombineItem_4.SetVisible(visible);
+            mCombineItem_4.SetVisible(visible && (!onlyModeSlots || IsSlotUsedByMode(4)));
         }
         if (mCombineItem_5 != null)
         {
-            mCombineItem_5.SetVisible(visible);
+            mCombineItem_5.SetVisible(visible && (!onlyModeSlots || IsSlotUsedByMode(5)));
         }
         if (mCombineItem_6 != null)
         {
-            mCombineItem_6.SetVisible(visible);
+            mCombineItem_6.SetVisible(visible && (!onlyModeSlots || IsSlotUsedByMode(6)));
         }
         if (mLabelGenObjectName != null)
         {
